The finale's formatted messages drop to English too easily. Format uses a translation only when the current language code matches a key in the table character for character, so a code such as "pt-br", "zh-TW" or "cs" gives the English text although Brazilian Portuguese, Chinese and Czech are all provided. We want Format to recognise the language despite differences in case, separator or region, accept the standard code for Czech, and use English only when no translation in that language exists. Codes that match today must keep their current text, and TryGet must stay as it is.

Format finds the row for a key and then makes one lookup in it with GameLanguage.CurrentCode. If that misses, it takes langs["en"]. The inner dictionaries are created without a comparer, so the lookup is ordinal and case-sensitive. There is no step between a perfect match and English, and that missing step is the whole problem.

The table's own spelling makes the gap easy to hit. The class summary lists ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. One regional code has an underscore and an upper-case region, while the other has a hyphen and lower case. Czech sits under cz, which is the country code; the language code is cs. Anyone producing codes by a single consistent rule will miss at least one of these keys.

I do not know which spellings GameLanguage produces, and that still has to be checked. It probably returns the table's spellings for the languages it was written around, and for those nothing should change. The weakness is that this class depends on that agreement silently: a mismatch raises no error and simply shows English to a player whose language is present.

Take "pt-br". Today TryGetValue compares it with pt_BR, finds no equal key, and the expression yields the en text. With the new lookup the exact attempt misses in the same way, but both codes then split into the language pt and the region br or BR. Those are equal when case is ignored, so the pt_BR template is chosen and string.Format fills it as before.

Take "cs-CZ" next. Today it also ends at the en text. In the new code the language part cs is translated to cz through a small alias table and then meets the cz entry, which has no region. For the last row of the table that means "Královna mlhy se probouzí" instead of the English line. A bare "cs" goes the same way.

I rank the candidates instead of accepting the first one that shares a language. The best fit has the same language and region and differs only in spelling. Next comes an entry without a region, which is the general translation, and last an entry for another region. So "de-AT" gets de, and "pt-PT" gets pt_BR because nothing closer exists. The current rows never offer two entries for one language, but the ranking keeps the choice sensible if someone adds a second Portuguese or Chinese text.

"zh-TW" deserves a deliberate decision, since it would now receive the zh-cn text. The scripts differ, so this is not ideal, but the present result is English, and a text in the reader's own language is the nearer substitute. If a Traditional Chinese entry is added later under zh-tw, the ranking prefers it over zh-cn without further work.

The fallback must not reach across languages, however. It would be easy to fill the alias table with guesses, such as sending one Slavic language to another or treating every country code as a language. Some country codes are real language codes for something else: br is Breton and kr is Kanuri. I therefore keep a single alias, the one the table's own spelling of Czech makes necessary.

One alternative is to give the inner dictionaries a case-insensitive comparer. That means touching every row, it still leaves "pt-br" and "pt_BR" apart because of the separator, and it does nothing for regions. It also changes what TryGet hands out, since callers receive those same dictionaries. Another is to repeat each translation under several keys, which multiplies text that has to be kept in step. Doing the matching at lookup time leaves the data alone.

Normalising inside GameLanguage is the other candidate. But the spelling that has to be matched belongs to this table, with its mix of underscore and hyphen, so the tolerance belongs beside it. Other users of the current code may also rely on its present form, and I have no reason to disturb them.

The exact lookup stays first, which protects every code that works now: it returns the same string by the same route and never reaches the matching. A null code still fails inside TryGetValue as it does today, because I add no handling for it. An empty code splits into an empty language, which equals none of the listed ones, so it still ends at English, as does "fr".

The cost falls only on codes without an exact entry. For those, each call walks the row and splits its keys, with a few short substrings. The climb message passes arrived and total, and the collapse message passes the remaining time, so these calls probably repeat while a phase runs. A row holds nine entries, so I accept that work over keeping remembered results that would have to follow a language change.

TryGet is left untouched. RiftMistTexts calls it as a further source when looking up a row, and probably picks the language itself afterwards, so lines shown by that route keep their present fallback. I make the selection method internal and let it take a row and a code, so that class can adopt it later and a test can supply a code without switching the game's language. The comments on Format and on the table also need to change, because they describe English as the immediate fallback and say nothing of how an inner key is read.

Tests should pin the exact codes first, checking that each of the nine returns its own text. Then "pt-br", "PT_br" and "pt" should give pt_BR, "de-AT" should give de, "zh-TW" should give zh-cn, and "cs" and "cs-CZ" should give cz. "fr" and the empty string should give en. A small handmade row holding pt_BR, pt_PT and pt is worth having too: "pt-pt" must select pt_PT and "pt-AO" must select pt, whatever order the entries are written in.

@@ -2,11 +2,14 @@
  * Holds the finale's localized dialogue as a static two-level table: the outer key is one of the
  * string constants declared here, the inner key a language code such as "en" or "zh-cn". Callers
  * pass a constant to TryGet to receive every translation at once, or to Format to receive the
- * single string for GameLanguage.CurrentCode with an argument inserted. The table is built once,
+ * single string for GameLanguage.CurrentCode with an argument inserted. Format tolerates a code
+ * that is not spelled as in the table: case, the "-" or "_" separator and the region may differ,
+ * and English is used only when no entry shares the language. The table is built once,
  * when the class is first used, and this class only reads it afterwards. Only two entries,
  * AscentWait and CollapseWarn, carry a {0} placeholder, so only those change with the argument
  * given to Format.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -14,7 +17,9 @@
     /// <summary>
     /// Dialogue for the Queen of the Mist finale: the climb, the surge,
     /// the collapse, and the final ground fight. Every text is provided in
-    /// ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz; en is the fallback.
+    /// ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. Format also accepts other
+    /// spellings and other regions of these languages; en is the fallback
+    /// for every other language.
     /// </summary>
     internal static class RiftMistAscentTexts
     {
@@ -69,8 +74,9 @@
             return Table.TryGetValue(key, out langs);
         }
 
-        /// <summary>Text for the current language with an argument applied -
-        /// the key itself when the key is unknown.</summary>
+        /// <summary>Text for the current language, or for its nearest regional
+        /// variant, with an argument applied - the en text when no translation
+        /// shares the language, the key itself when the key is unknown.</summary>
         internal static string Format(string key, object arg)
         {
             // An unknown key does not throw; the key string itself is returned unformatted, so a
@@ -79,19 +85,79 @@
             {
                 return key;
             }
-            // If the current language code has no entry, the "en" text is used instead. Every
-            // entry in Table contains "en", so this indexer does not throw for them; a new entry
-            // without "en" would throw KeyNotFoundException whenever the current language is also
-            // absent.
-            string tpl = langs.TryGetValue(GameLanguage.CurrentCode, out var v) ? v : langs["en"];
+            // If the current language code has no entry, the nearest entry of the same language is
+            // used, and the "en" text only when there is none. Every entry in Table contains "en";
+            // a new entry without "en" would throw KeyNotFoundException whenever the current
+            // language is also absent.
+            string tpl = PickTranslation(langs, GameLanguage.CurrentCode);
             // A null arg turns {0} into an empty string. Any template whose braces do not form
             // valid format items would make string.Format throw FormatException, so literal braces
             // in a translation must be written doubled.
             return string.Format(tpl, arg);
         }
 
-        /// <summary>
-        /// Each key maps to its nine translations. The entries use index initializers, which go
+        // How well a translation fits the wanted language code; a higher value is a better fit.
+        private const int NoFit = 0;
+        private const int OtherRegion = 1;     // wanted "pt-PT", entry "pt_BR"
+        private const int LanguageOnly = 2;    // wanted "de-AT", entry "de"
+        private const int SameTag = 3;         // wanted "pt-br", entry "pt_BR"
+
+        /// <summary>
+        /// Standard language codes that Table spells differently, mapped to the Table spelling.
+        /// Czech is stored under its country code "cz", while its language code is "cs". Only true
+        /// synonyms belong here; a related but different language must fall back to "en".
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["cs"] = "cz",
+        };
+
+        /// <summary>
+        /// Picks the text for a language code from one row of translations: the exact key first,
+        /// then the best fitting entry of the same language, then "en".
+        /// </summary>
+        internal static string PickTranslation(Dictionary<string, string> langs, string code)
+        {
+            if (langs.TryGetValue(code, out var exact))
+            {
+                return exact;
+            }
+            var wanted = new LanguageTag(code);
+            string best = null;
+            int bestFit = NoFit;
+            foreach (var entry in langs)
+            {
+                int fit = Fit(wanted, new LanguageTag(entry.Key));
+                if (fit > bestFit)
+                {
+                    best = entry.Value;
+                    bestFit = fit;
+                }
+            }
+            return bestFit == NoFit ? langs["en"] : best;
+        }
+
+        /// <summary>Rates a translation's tag against the wanted one.</summary>
+        private static int Fit(LanguageTag wanted, LanguageTag entry)
+        {
+            if (!string.Equals(wanted.Language, entry.Language, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoFit;
+            }
+            if (string.Equals(wanted.Region, entry.Region, StringComparison.OrdinalIgnoreCase))
+            {
+                return SameTag;
+            }
+            // An entry without a region is the general text of its language, so it is preferred to
+            // one written for some other region.
+            return entry.Region.Length == 0 ? LanguageOnly : OtherRegion;
+        }
+
+        /// <summary>
+        /// Each key maps to its nine translations. An inner key is a language code, optionally
+        /// followed by "-" or "_" and a region; PickTranslation splits it there when the current
+        /// code has no entry of its own. The entries use index initializers, which go
         /// through the indexer setter, so if two constants ever shared a value the later entry
         /// would silently replace the earlier one instead of failing at startup.
         /// </summary>
@@ -279,5 +345,25 @@
                 ["cz"] = "Královna mlhy se probouzí",
             },
         };
+
+        /// <summary>
+        /// A language code split at its first "-" or "_". Region is everything after the separator
+        /// and empty when there is none. Letter case is kept, so comparisons must ignore it.
+        /// </summary>
+        private struct LanguageTag
+        {
+            private static readonly char[] Separators = { '-', '_' };
+
+            internal readonly string Language;
+            internal readonly string Region;
+
+            internal LanguageTag(string code)
+            {
+                int cut = code.IndexOfAny(Separators);
+                string language = cut < 0 ? code : code.Substring(0, cut);
+                Language = LanguageAliases.TryGetValue(language, out var alias) ? alias : language;
+                Region = cut < 0 ? "" : code.Substring(cut + 1);
+            }
+        }
     }
 }
